When an inferred typing contains a List with no alternatives, the validation result can claim a perfect fit. The search treats that List as a dead end, but the dead end scores as zero violated pairs, so every combination that includes it looks error free and ranks first. A List that offers nothing to choose should not hide violations. The remaining Lists should still be searched and the real violated pairs counted and listed. Any Subtype pair that still depends on an empty List after substitution should count as violated, also when that List is the only one.

`CalculateMinimumErrorCount` returns an expression whose `ParameterCount` is the score: each parameter is one violated pair, and the smaller count wins. It takes the first remaining List, loops over its `Parameters` and keeps the best outcome. If that List has no alternatives the loop never runs, `result` stays null, and the method falls back to `Predefined.LogicFalse`. That reads as "impossible", but the only thing compared afterwards is the parameter count, and a bare logical constant presumably has none. Impossible therefore scores as perfect.

The effect is worse than a single wrong branch. Reaching the empty List means `ValidatePairsList` is never called on that path, so no pair is examined at all. Because zero can't be beaten by `invalidList.ParameterCount < result.ParameterCount`, the false score travels up through every level of the recursion. The header says results are grouped by ascending error count, so these land in the first group. `ValidateSolutionFunction` returns the outcome of `ValidateExpression` directly, so the user sees the misleading count.

Take two settings, a = List(Int, Real) and b = List(), with the pairs Subtype(a, Int) and Subtype(b, Int). With a fixed to Int, the search moves on to b, finds nothing to loop over and gives back `LogicFalse`: zero violations. With a fixed to Real it does exactly the same, so Int and Real tie at zero although the second pair has no type to satisfy it.

The way out is to stop treating an empty List as a choice point. `FirstOrDefault` gets a condition that the List has at least one parameter, so empty ones are passed over and the recursion ends in `ValidatePairsList` once only those are left. They stay in the filtered sequence and are skipped again at each level, which is harmless. A chosen List now always gives the loop at least one pass, so `result` can't be null after it and the `LogicFalse` fallback has no case left to serve; keeping it would only preserve the trap.

Skipping alone leaves one question open: the empty List is still in the settings, so it can turn up inside a substituted pair that is handed to `EvaluateType`. How the comparer judges an empty List is something I would otherwise have to check, and a vacuous yes would bring the false zero back. I prefer to settle it here. If a Subtype pair still holds a List without alternatives after substitution, it isn't evaluated; it keeps its Subtype form, fails the test against `NamesLogic.True`, and is yielded as violated. This matches how an unevaluable pair is already treated.

With the same example, fixing a to Int now leaves Subtype(Int, Int), which the comparer should reduce to True, and Subtype(List(), Int), which counts as violated: one violation. Fixing a to Real gives Subtype(Real, Int) as well, which should not hold, so two. Int and Real are now ranked apart, and the unsatisfied pair on b appears in both results.

I considered rejecting such a typing outright, or giving the dead end a huge count. Rejection would throw away useful information about the other Lists, and an artificial count would need a fake expression with that many parameters, or a separate score carried beside it. Reporting the real pairs fits the existing result shape. The cost is that a typing whose only List is empty can also report more violations than before, if the comparer used to accept a pair containing it. That is intended, since no type can be chosen there either.

A test should pin the two-List example in both orders, with an empty List first and last, and check counts of one and two. It should also cover a lone empty List, and a pair that touches no empty List, which must still go through `EvaluateType`. If `MakeSubstitutions` itself already reduces a pair to True, that pair remains satisfied, because the new check only guards the Subtype branch.

@@ -1,8 +1,10 @@
 /*
  * Validates an inferred typing containing List types, each read as a set of alternatives. Type
  * variables on expression nodes are mapped to their solved types and laid over the full solution
- * settings. Every List in the merged settings is a choice point. For each alternative, the other
- * Lists are searched recursively for the assignment violating the fewest original term pairs.
+ * settings. Every List in the merged settings that has alternatives is a choice point. For each
+ * alternative, the other Lists are searched recursively for the assignment violating the fewest
+ * original term pairs. A List without alternatives is left in place, and a Subtype pair that still
+ * holds one after substitution counts as violated.
  * Results are grouped by ascending error count into Tree(Error count = n, settings) nodes. If no
  * List yields a result, the violated pairs under the settings as they stand are reported.
  */
@@ -312,10 +314,11 @@
         }
 
         /// <summary>
-        /// Exhaustive search: take the first remaining List, try each alternative on a copy of the
-        /// settings, recurse on the rest, and keep the result with the fewest parameters, the
-        /// earliest on ties. k Lists of m alternatives each cost m^k pair validations. A List with
-        /// no alternatives yields LogicFalse.
+        /// Exhaustive search: take the first remaining List that has alternatives, try each of them
+        /// on a copy of the settings, recurse on the rest, and keep the result with the fewest
+        /// parameters, the earliest on ties. k Lists of m alternatives each cost m^k pair
+        /// validations. A List with no alternatives is skipped and stays in the settings, so the
+        /// pairs are still validated when only such Lists remain.
         /// </summary>
         private MathInfo CalculateMinimumErrorCount(IEnumerable<MathInfo> typeListVariables,
             List<MathInfo> originalTermPairs,
@@ -325,7 +328,9 @@
             MathInfo nxtListVar = null;
             if (typeListVariables != null)
             {
-                nxtListVar = typeListVariables.FirstOrDefault();
+                // An empty List offers nothing to try; choosing it would end the search before any
+                // pair is validated.
+                nxtListVar = typeListVariables.FirstOrDefault((v) => v.ParameterCount > 0);
             }
 
             if (nxtListVar != null)
@@ -347,10 +352,6 @@
                         result = invalidList;
                     }
                 }
-                if (result == null)
-                {
-                    result = Predefined.LogicFalse;
-                }
                 return result;
             }
             else
@@ -365,10 +366,19 @@
         }
 
         /// <summary>
+        /// Returns true when the expression holds a List with no alternatives, so that no choice of
+        /// types can complete it. Lists nested inside another List are not examined.
+        /// </summary>
+        private bool HasEmptyList(MathInfo expr)
+        {
+            return GetExprLists(expr).Any((l) => l.ParameterCount == 0);
+        }
+
+        /// <summary>
         /// Each pair's sides are first swapped for their settings when they are keys themselves,
-        /// then substituted throughout, and a Subtype is evaluated by the comparer. Any pair not
-        /// reduced to True is yielded as Equal(original pair, Subtype(substituted lhs, substituted
-        /// rhs)).
+        /// then substituted throughout, and a Subtype is evaluated by the comparer unless it still
+        /// holds a List with no alternatives. Any pair not reduced to True is yielded as
+        /// Equal(original pair, Subtype(substituted lhs, substituted rhs)).
         /// </summary>
         private IEnumerable<MathInfo> BuildInvalidPairsList(List<MathInfo> termPairs, SymSettingList solution, ITypeComparer typeComparer)
         {
@@ -390,7 +400,9 @@
                 }
 
                 MathInfo substPairExpr = solution.MakeSubstitutions(paramPair, true, typeComparer);
-                if (substPairExpr.NameID == NamesCore.Subtype)
+                // A Subtype that still holds an empty List is not evaluated: it keeps its
+                // substituted form and counts as violated.
+                if (substPairExpr.NameID == NamesCore.Subtype && !HasEmptyList(substPairExpr))
                 {
                     MathInfo testExpr = typeComparer.EvaluateType(substPairExpr);
                     // When the comparer cannot evaluate, the substituted form is kept and counts
